Several searches and cart calls are only tested with good input. An ASIN, UPC or similarity ASIN that matches nothing has no test, and neither does an add to a cart id that was never issued. The wrong-HMAC test only covers reading the cart, not modify, remove or clear, and never checks that a refused call leaves the cart alone. The harness also has a gap: a missing or malformed AMAZON_URL lets every test fail with an unrelated error. Bad configuration should fail with a message that names the setting, and these inputs should be pinned to raising a fault.

Today `Service ()` reads AMAZON_URL and assigns it straight to `service.Url`. Its own comment admits that an unset variable leaves `Url` null and makes every call to the stub fail. A value such as "localhost:8080" is no better. It is not a usable endpoint, so the failures come from the protocol layer rather than from the assertion being tested. That is a bad first experience for anyone running the suite. Many tests also run `Service ()` inside an `Assert.Throws<SoapException>` delegate, so a misconfigured run probably shows up as a pile of unrelated exception-type mismatches that never say what is actually wrong.

So `Service ()` should check the setting before building the client. I want an absolute URI whose scheme is http or https. `Uri.TryCreate` with `UriKind.Absolute` alone is not enough: "localhost:8080" parses as an absolute URI with the scheme "localhost", so the scheme test has to be explicit. When the check fails, `Assert.Fail` reports a message that names AMAZON_URL and echoes the value. Unset gives "... but is ''", and "localhost:8080" gives "... but is 'localhost:8080'". A good value such as "http://127.0.0.1:8080/onca/soap3" passes through exactly as it does now.

I considered `Assert.Ignore` instead. A suite that quietly skips everything when the stub is not configured looks green, which is worse than a clear failure. Ignore raised inside an `Assert.Throws` delegate would probably also be caught and reported as the wrong exception type. A fixture-level setup check would avoid that, but the setup attribute name differs between NUnit versions. Keeping the check in the one helper every service-backed test already calls is the least intrusive option. `AsyncCallToClosedPortReportsError` builds its own service with an explicit URL, so it is unaffected.

The other weakness is coverage of bad request values. `SearchFindingNothingRaisesSoapException` pins the contract that a search finding nothing raises a `SoapException`, and the wishlist and exchange tests extend it to unknown ids, the SKU test to a SKU under another merchant. The ASIN, UPC and similarity searches are only exercised with ids that exist.

I mean to extend each of those three tests with an id that matches nothing: "B00000ZZ99" for ASIN and similarity, and "000000000000" for UPC. Each should raise a `SoapException`, the same fault an empty keyword search gives. I reuse the request object and only swap the id, as the SKU and wishlist tests already do. That keeps the good-input assertion first, so a regression in the happy path is still reported as such.

The cart is where bad input matters most. `ShoppingCartWithWrongHmacRaisesSoapException` only proves that a wrong HMAC cannot read a cart. The more important property is that it cannot change one.

I want the same test to also send a modify, a remove and a clear with the bad HMAC, and expect a fault from each. It should then read the cart back with the real HMAC and check that it still holds "Kind of Blue x1". A stub that faults but has already applied the change would otherwise slip through. The modify asks for quantity "5", so a half-applied modify would show up as "Kind of Blue x5". A half-applied remove or clear would show up as an empty string.

A related gap is adding to a cart id that was never issued. `ShoppingCartLife` shows that supplying `CartId` and `HMAC` adds to an existing cart. Nothing says what happens when the id is wrong but the HMAC is a real one taken from another cart. The plausible and safe answer is a fault, not a silently created cart. I want a separate test that builds a real cart, prefixes its id with "not", reuses that cart's HMAC and expects a `SoapException`. The "not" prefix follows the existing wrong-HMAC test, and it guarantees the id differs from the real one.

None of this loosens an existing check. Every current assertion stays as it is, and the new assertions come after the existing ones. The cart test's new requests reuse `get.HMAC`, which already holds the "not"-prefixed value. The test then restores `get.HMAC` to the real one for the final read, so it compares against a known state.

What the stub actually does on these inputs still has to be checked against its code. Probably it follows the same fault path it uses for unknown wishlists and exchange ids. If it does not, these tests point at a real gap in the stub rather than at the harness.

@@ -12,9 +12,16 @@
 public class AmazonSearchServiceTests {
 	static AmazonSearchService Service ()
 	{
+		string url = Environment.GetEnvironmentVariable ("AMAZON_URL");
+		Uri uri;
+		// If AMAZON_URL is unset or not an absolute http URL, every call to the stub fails with an
+		// unrelated error, so stop here with a message that names the setting. "localhost:8080"
+		// parses as an absolute URI with scheme "localhost", hence the explicit scheme check.
+		if (string.IsNullOrEmpty (url) || !Uri.TryCreate (url, UriKind.Absolute, out uri)
+		    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			Assert.Fail ("AMAZON_URL must be set to the absolute http URL of the stub, but is '" + url + "'");
 		AmazonSearchService service = new AmazonSearchService ();
-		// If AMAZON_URL is unset, Url is null and every call to the stub fails.
-		service.Url = Environment.GetEnvironmentVariable ("AMAZON_URL");
+		service.Url = url;
 		return service;
 	}
 
@@ -162,6 +169,9 @@
 		// The ids are comma-separated with a space, and results follow request order.
 		request.asin = "B00000JZ04, 0451524934";
 		Assert.AreEqual ("A Love Supreme|Nineteen Eighty-Four", Names (Service ().AsinSearchRequest (request)));
+		// An id that matches no product finds nothing, which raises a fault like any empty search.
+		request.asin = "B00000ZZ99";
+		Assert.Throws<SoapException> (delegate { Service ().AsinSearchRequest (request); });
 	}
 
 	[Test]
@@ -182,6 +192,9 @@
 		request.upc = "074646493523";
 		request.mode = "music";
 		Assert.AreEqual ("Kind of Blue", Names (Service ().UpcSearchRequest (request)));
+		// A UPC that matches no product raises a fault.
+		request.upc = "000000000000";
+		Assert.Throws<SoapException> (delegate { Service ().UpcSearchRequest (request); });
 	}
 
 	[Test]
@@ -271,6 +284,9 @@
 		SimilarityRequest request = new SimilarityRequest ();
 		request.asin = "B00000JZ01";
 		Assert.AreEqual ("Sketches of Spain|A Love Supreme", Names (Service ().SimilaritySearchRequest (request)));
+		// An unknown ASIN has nothing to be similar to, so the search raises a fault.
+		request.asin = "B00000ZZ99";
+		Assert.Throws<SoapException> (delegate { Service ().SimilaritySearchRequest (request); });
 	}
 
 	[Test]
@@ -408,6 +424,38 @@
 		// The prefix guarantees the HMAC differs from the real one.
 		get.HMAC = "not" + cart.HMAC;
 		Assert.Throws<SoapException> (delegate { Service ().GetShoppingCartRequest (get); });
+		// Calls that change the cart are refused the same way, and must leave it as it was.
+		ModifyShoppingCartItemsRequest modify = new ModifyShoppingCartItemsRequest ();
+		modify.CartId = cart.CartId;
+		modify.HMAC = get.HMAC;
+		modify.Items = new ItemQuantity [] { new ItemQuantity () };
+		modify.Items [0].ItemId = cart.Items [0].ItemId;
+		modify.Items [0].Quantity = "5";
+		Assert.Throws<SoapException> (delegate { Service ().ModifyShoppingCartItemsRequest (modify); });
+		RemoveShoppingCartItemsRequest remove = new RemoveShoppingCartItemsRequest ();
+		remove.CartId = cart.CartId;
+		remove.HMAC = get.HMAC;
+		remove.Items = new string [] { cart.Items [0].ItemId };
+		Assert.Throws<SoapException> (delegate { Service ().RemoveShoppingCartItemsRequest (remove); });
+		ClearShoppingCartRequest clear = new ClearShoppingCartRequest ();
+		clear.CartId = cart.CartId;
+		clear.HMAC = get.HMAC;
+		Assert.Throws<SoapException> (delegate { Service ().ClearShoppingCartRequest (clear); });
+		get.HMAC = cart.HMAC;
+		Assert.AreEqual ("Kind of Blue x1", Contents (Service ().GetShoppingCartRequest (get)));
+	}
+
+	[Test]
+	public void AddingToUnknownCartRaisesSoapException ()
+	{
+		AddShoppingCartItemsRequest add = new AddShoppingCartItemsRequest ();
+		add.Items = new AddItem [] { Add ("B00000JZ01", "1") };
+		ShoppingCart cart = Service ().AddShoppingCartItemsRequest (add);
+		// A cart id the service never issued is refused rather than starting a new cart, even
+		// with an HMAC that is valid for another cart.
+		add.CartId = "not" + cart.CartId;
+		add.HMAC = cart.HMAC;
+		Assert.Throws<SoapException> (delegate { Service ().AddShoppingCartItemsRequest (add); });
 	}
 
 	static GetTransactionDetailsRequest Orders (params string [] ids)
